The arena revenge panel lets the player start a fight before the rival's formation has arrived, or after fetching it has failed, so a ticket can go on an opponent who was never shown. Pressing battle twice quickly also sends two start requests.

A start should go out only once the rival is on screen. An early press should take effect when the formation arrives. After a failed or unanswered fetch, pressing battle should try fetching again. While a start is unanswered, further presses should do nothing, but a lost reply must not block the panel forever. An empty enemy formation should also alert the player.

The panel has two conversations with the server, and today neither knows about the other. OnOpen asks for the rival's formation and returns. OnBattle checks tickets, calls RequestBattle and then SaveFormation. Nothing in OnBattle asks whether the enemy slots have been filled, and nothing records that a start request is already out. Both gaps come from the same cause: the panel keeps ids and a scroll position, but no memory of what it is waiting for.

An example shows the first gap. Say the panel opens at second 0, the player presses battle at 0.3 and the formation reply lands at 0.8. Under the present lines the start request leaves at 0.3, when the enemy side is still empty. With the new lines the press at 0.3 is remembered, the slots are built at 0.8 and the start goes out right after that. The player presses once in both cases.

The second gap shows with two presses at 2.0 and 2.2, enough tickets, and a reply due at 2.5. Today each press runs straight to RequestBattle, so two start messages leave with the same mId. Whether the server charges twice for that is something I would have to check on its side, but the client should not pose the question. With the new lines the press at 2.2 returns immediately, because a start is pending and only 0.2 seconds old.

I hold an early press instead of refusing it. Refusing would be simpler, a plain return while the formation is loading, but the button would then seem dead on a slow connection. It would also change what a single press achieves: the arena tests run a fight through PanelFormationArenaRevenge(Clone), and one that presses soon after opening would probably stall if the press were thrown away. Holding keeps one press worth one fight whenever the formation arrives.

For the fetch I want three states, loading, ready and failed, because a plain flag for whether the rival is shown cannot separate a request still on its way from one that came back useless. The difference matters on a press. While loading, another fetch within the wait is wasteful; after a failure, a fresh fetch is the only thing that can help. So a press in the failed state asks again and is held like an early one.

In OnGetEnemyFormation I set the state to failed before the switch and let only the branch that calls BuildEnemySlot raise it to ready. That way the empty list, the missing formation and any unknown error code all count as failures without each branch having to remember it. The held press is taken out at the same point, so a failed fetch drops it. Otherwise a retry much later could start a fight from a press the player has forgotten.

Asking again means more than one reply can arrive. If the first answer is merely slow, the player may trigger a second fetch and then receive both. I do not know that BuildEnemySlot tolerates a second call, and it might well leave doubled cards, so a reply that comes in once the rival is shown is ignored. Failures never build slots, so a later good reply still fills them for the first time.

The empty list needs one more thing. At present that branch only writes a log entry, which the player never sees. Now that a held press can end there, the button would appear to swallow the press. I open the alert with the existing alert_get_enemy_formation_failure text beside the log call. This is a visible change even when nobody has pressed battle, and I think it is right, since the enemy side stays empty and the player deserves to know why.

A pending flag alone would be dangerous for the start request. If the reply is lost, the flag never clears and the panel can never fight again. I therefore pair it with the time of sending and a wait of 10 seconds. A start sent at 2.0 with no answer blocks a press at 11.9, and a press at 12.0 goes through, since the comparison is strictly less than. The same wait decides when a silent formation fetch may be repeated. I take Time.realtimeSinceStartup, so a paused or slowed game clock cannot stretch it.

The start reply needs care about which outcome frees the button. A refusal should free it at once, so the player can swap a card and press again. A success should not, because between that reply and leaving for the battle there may be a moment when another press would ask for a second fight. So every code except OK clears the flag, and after OK the rest of the wait keeps running. If the panel is somehow still open after that, it works again.

The pending check comes before the ticket check on purpose. If the ticket count drops while a start is still being answered, a second press would otherwise open the shortage panel in the middle of a fight that has been accepted. For a first press nothing moves: with a cost of 5 and 4 tickets the shortage panel still opens, and no start or fetch is sent. A held press is not checked for tickets again when it is released, since the server checks as well.

Saving stays tied to the press. SaveFormation still runs at the end of OnBattle, so a press that is held, or that only triggers a new fetch, keeps the chosen cards as it does now. When a held press is released I save once more, because RequestBattle builds the formation at that moment and the player may have moved cards in between. What is sent and what is saved then agree.

Closing has to withdraw a held press, or a reply arriving late could start a fight from a panel the player has left. OnCloseClick clears it before GameUI.Close. OnOpen also resets the held press and the pending start, in case the same panel object is opened more than once. One thing I accept is that a held press has no expiry of its own: while the panel stays open, a slow but valid reply still starts the fight the player asked for.

Tests should pin the order of messages. A press before the formation reply sends no start, and a good reply then sends exactly one, carrying the revenge id. An empty reply sends none, alerts, and makes the next press fetch again. Two quick presses give one start, a refusal allows another immediately, and silence allows another after 10 seconds. Closing with a press held, then delivering the formation, must send nothing. A second good reply must not build the enemy slots again.

@@ -2,9 +2,11 @@
  * Runs the arena revenge setup against a player. OnBegin registers the settlement, enemy-formation
  * and battle-start handlers, shows the ticket cost and rebuilds the ally slots from the saved
  * arena formation. It then hands three open arguments to OnOpen, which stores them and requests
- * the rival's formation. OnGetEnemyFormation fills the enemy slots from the reply. Battle checks
- * tickets and sends a request keyed by the revenge id instead of the rival id, then saves the
- * formation. A successful start records a return jump to the revenge tab.
+ * the rival's formation. OnGetEnemyFormation fills the enemy slots from the first usable reply.
+ * Battle checks tickets and, once the rival is shown, sends a request keyed by the revenge id
+ * instead of the rival id. A press made before that is held until the formation arrives, and a
+ * failed or unanswered fetch is sent again. Only one start request is open at a time. Each
+ * accepted press saves the formation. A successful start records a return jump to the revenge tab.
  */
 using System.Collections.Generic;
 using pb;
@@ -13,6 +15,24 @@
 public class PanelFormationArenaRevenge : PanelFormation
 {
     /// <summary>
+    /// How far the fetch of the rival's formation has come.
+    /// </summary>
+    private enum EnemyState
+    {
+        /// <summary>Requested, no reply yet.</summary>
+        Loading,
+        /// <summary>The enemy slots are built.</summary>
+        Ready,
+        /// <summary>The last reply held no usable formation.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Seconds to wait for a reply before the same request may be sent again.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10f;
+
+    /// <summary>
     /// Sent as the start request's id. The rival's user id is only used to fetch the enemy
     /// formation.
     /// </summary>
@@ -25,6 +45,26 @@
     /// Handed back to the map panel so the revenge list reopens at the same offset.
     /// </summary>
     private float mScrollNormalizedPosition;
+    /// <summary>
+    /// A battle starts only in the Ready state.
+    /// </summary>
+    private EnemyState mEnemyState;
+    /// <summary>
+    /// Real time at which the enemy formation was last requested.
+    /// </summary>
+    private float mEnemySentTime;
+    /// <summary>
+    /// The player pressed battle before the rival was shown.
+    /// </summary>
+    private bool mIsBattleHeld;
+    /// <summary>
+    /// A start request is out and has not been refused. Counts only within ReplyWaitSeconds.
+    /// </summary>
+    private bool mIsStartPending;
+    /// <summary>
+    /// Real time at which the start request was last sent.
+    /// </summary>
+    private float mStartSentTime;
 
     protected override void OnBegin()
     {
@@ -51,6 +91,8 @@
 
     protected override void OnCloseClick()
     {
+        // A formation reply that arrives after closing must not start a battle.
+        mIsBattleHeld = false;
         GameUI.Close(DbcPanel.id);
         // Reopens the map on the arena's revenge tab at the stored scroll position.
         GameUI.Open(garravex.PanelId.map, garravex.PanelId.arena, new PanelMap.ArenaJump()
@@ -66,6 +108,16 @@
         mRivalId = rivalId;
         mScrollNormalizedPosition = scrollNormalizedPosition;
 
+        mIsBattleHeld = false;
+        mIsStartPending = false;
+        RequestEnemyFormation();
+    }
+
+    private void RequestEnemyFormation()
+    {
+        mEnemyState = EnemyState.Loading;
+        mEnemySentTime = Time.realtimeSinceStartup;
+
         // The enemy slots wait for the reply handled by OnGetEnemyFormation.
         Session.SendMessage(OPCODE.ARENA_C_GET_ENEMY_FORMATION, new arena.C_GET_ENEMY_FORMATION()
         {
@@ -82,14 +134,28 @@
 
     private void OnGetEnemyFormation(arena.S_GET_ENEMY_FORMATION msg)
     {
+        // A repeated request can bring a second reply. The slots are built only once.
+        if (mEnemyState == EnemyState.Ready)
+        {
+            return;
+        }
+
+        // Counts as failed unless the slots get built below. A failure also drops the held press.
+        bool isBattleHeld = mIsBattleHeld;
+        mIsBattleHeld = false;
+        mEnemyState = EnemyState.Failed;
+
         switch (msg.error_code)
         {
             case arena.S_GET_ENEMY_FORMATION.ERROR_CODE.OK:
                 // Unlike the duel panel, emptiness is checked after conversion. A non-empty reply
-                // whose entries yield an empty list also logs and leaves the enemy slots unbuilt.
+                // whose entries yield an empty list also alerts, logs and leaves the enemy slots
+                // unbuilt.
                 List<MonsterFormationInfo> monsterFormationList = BuildEnemyFormationInfo(msg.formation);
                 if (monsterFormationList.Count == 0)
                 {
+                    GameUI.Open(garravex.PanelId.alert,
+                        DbcManager.GetUIText(garravex.UIText.alert_get_enemy_formation_failure));
                     Debugger.LogError("竞技场复仇敌方阵容列表无效");
                 }
                 else
@@ -97,6 +163,14 @@
                     // The enemy layout type comes from the shared arena config.
                     garravex.ArenaConfig dbcConfigArena = DbcManager.GetArenaConfig();
                     BuildEnemySlot(dbcConfigArena.monster_formation_type, monsterFormationList);
+                    mEnemyState = EnemyState.Ready;
+
+                    if (isBattleHeld)
+                    {
+                        // The cards may have moved since the press, so save what is sent now.
+                        RequestBattle();
+                        SaveFormation();
+                    }
                 }
                 break;
             case arena.S_GET_ENEMY_FORMATION.ERROR_CODE.FORMATION_NOT_EXISTS:
@@ -113,6 +187,13 @@
 
     private void OnBattleStartArenaRevenge(pb.battle.S_BATTLE_START_ARENA_REVENGE msg)
     {
+        // A refusal allows a new start at once. After OK the wait keeps running, so a press made
+        // before the battle opens does not ask for a second one.
+        if (msg.error_code != pb.battle.S_BATTLE_START_ARENA_REVENGE.ERROR_CODE.OK)
+        {
+            mIsStartPending = false;
+        }
+
         switch (msg.error_code)
         {
             case pb.battle.S_BATTLE_START_ARENA_REVENGE.ERROR_CODE.OK:
@@ -165,6 +246,9 @@
         // The request carries mId; mRivalId is not sent.
         msg.id = mId;
         BuildBattleFormation(msg.formation);
+
+        mIsStartPending = true;
+        mStartSentTime = Time.realtimeSinceStartup;
         Session.SendMessage(OPCODE.BATTLE_C_BATTLE_START_ARENA_REVENGE, msg);
     }
 
@@ -174,8 +258,23 @@
         GamePrefs.SaveArenaFormation(formation);
     }
 
+    /// <summary>
+    /// Whether a request sent at the given real time may still be answered. Unaffected by the
+    /// game's time scale.
+    /// </summary>
+    private bool IsWithinReplyWait(float sentTime)
+    {
+        return Time.realtimeSinceStartup - sentTime < ReplyWaitSeconds;
+    }
+
     protected override void OnBattle()
     {
+        // Checked before the tickets, which may already be spent by the start under way.
+        if (mIsStartPending && IsWithinReplyWait(mStartSentTime))
+        {
+            return;
+        }
+
         garravex.Config dbcConfig = DbcManager.GetConfig();
 
         // Strict less-than: with a cost of 5, 4 tickets opens the shortage panel and nothing is
@@ -186,9 +285,22 @@
             return;
         }
 
-        RequestBattle();
-        // Saved right after sending, before the reply, so a rejected start still keeps the chosen
-        // formation.
+        if (mEnemyState == EnemyState.Ready)
+        {
+            RequestBattle();
+        }
+        else
+        {
+            // OnGetEnemyFormation sends the start once the rival is shown.
+            mIsBattleHeld = true;
+            if (mEnemyState == EnemyState.Failed || !IsWithinReplyWait(mEnemySentTime))
+            {
+                RequestEnemyFormation();
+            }
+        }
+
+        // Saved on every accepted press, before any reply, so a held or rejected start still
+        // keeps the chosen formation.
         SaveFormation();
     }
 
